The Control Polygon component sends every vertex of the polygon to its Points output. When the polygon is closed, the start point therefore appears twice, at the head and the tail of the list. Anyone who counts, numbers or moves control points has to cull the duplicate by hand. Users should be able to switch this off from the component's right-click menu, so that a closed polygon gives each corner once. The choice should survive saving and undo. It is off by default, and the Polygon output, the parameters and existing definitions must behave as they do today.

The component computes one polyline, Cage, and hands that same object to both outputs: SetData puts it on the polygon output and SetDataList enumerates it onto the points output. That is right for the curve, because a polyline only closes by repeating its first point at the end. It is awkward for the point list, where the repeated vertex is a marker of closure and not another corner. The list has no way to say which of the two meanings the user wants.

Take a square polyline curve through (0,0,0), (10,0,0), (10,10,0), (0,10,0) and back to (0,0,0). Its NURBS form is degree one, so the control points are the corners themselves. At present the points output gives five items, with (0,0,0) at index 0 and again at index 4. With the option on it gives four items, indices 0 to 3, and with the option off it still gives five. The polygon output is the same closed square in either case.

Always dropping the last point would be simpler, but it would alter what existing definitions receive. Someone may be feeding the points straight into a polyline component and relying on the repeated one to close it. So the present list has to stay the default, and the shorter list must be asked for. The code already separates the two outputs, which means the choice can act on the second call only.

I also considered a boolean input or a third output. Either would change the parameter layout of a component that already sits in saved definitions, and would take up canvas space for something most people set once. A checked item in the context menu leaves the parameters alone. The price is that the setting cannot be driven by a wire, which I accept for a choice about how the list is presented.

The test for closure should be Polyline.IsClosed on the cage, not a question about periodicity put to the curve. What matters is whether the last vertex repeats the first, and a clamped closed curve can have that just as a periodic one can. An open cage falls through to the existing call: a straight line from (0,0,0) to (5,0,0) gives two points under either setting. Only the final vertex goes, so coincident control points elsewhere in the polygon stay, since they do say something about the curve's shape. On failure Cage is null, so the null test has to come before IsClosed, and the points output then gets null exactly as it does now. For the shorter list I use GetRange, which builds a new list, rather than removing a point from Cage itself, because that object has just been given to the polygon output.

A menu setting is lost on save unless the component stores it, so Write and Read need to carry it. Write adds one boolean beside whatever the base class stores. Read starts from false and uses TryGetBoolean, so a definition that lacks the value opens with the closing point kept. Starting from false also matters when state is restored onto a component whose option is currently on, because a missing value must not leave the old one in place.

The click handler records an undo event before it flips the flag, so the recorded state is the earlier one, and then expires the solution so that downstream components see the new list at once. Undo restores a component through its stored state, so it depends on the same Read and Write pair. The file needs two more namespaces, one for the menu types and one for the reader and writer. The project probably references both assemblies already, since the component base class uses their types, but that should be checked in the build.

Tests should pin the square at five points by default and four with the option on, with the polygon output closed both times. An open curve should give identical points under both settings. A round trip through save and load should keep the option on, and an archive without the stored value should load with it off.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -18,6 +20,24 @@
     /// </summary>
     public Component_ControlPolygon() : base("Control Polygon", "CPoly", "Extract the nurbs control polygon of a curve.", "Curve", "Analysis")
     {}
+
+    /// <summary>
+    /// When true, the points of a closed polygon are output without the last one, which repeats the first.
+    /// </summary>
+    private bool omitClosingPoint = false;
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu){
+      base.AppendAdditionalComponentMenuItems(menu);
+      ToolStripMenuItem item = Menu_AppendItem(menu, "Omit Closing Point", Menu_OmitClosingPointClicked, true, omitClosingPoint);
+      item.ToolTipText = "Output the start point of a closed control polygon only once.";
+    }
+
+    private void Menu_OmitClosingPointClicked(object sender, EventArgs e){
+      // Record first, so that undo returns to the state before the click.
+      RecordUndoEvent("Omit Closing Point");
+      omitClosingPoint = !omitClosingPoint;
+      ExpireSolution(true);
+    }
 
     protected override void RegisterInputParams(GH_InputParamManager pManager){
       pManager.AddCurveParameter("Curve", "C", "Curve to evaluate", GH_ParamAccess.item);
@@ -51,7 +71,10 @@
       // Finally assign the results to the output parameters.
       DA.SetData(0, Cage);
       // Cage is null on any failure, and both outputs then receive null.
-      DA.SetDataList(1, Cage);
+      if (omitClosingPoint && Cage != null && Cage.IsClosed)
+        DA.SetDataList(1, Cage.GetRange(0, Cage.Count - 1));
+      else
+        DA.SetDataList(1, Cage);
     }
 
     /// <summary>
@@ -72,5 +95,23 @@
     {
       get { return GH_Exposure.primary; }
     }
+
+    /// <summary>
+    /// Stores the closing point option with the component.
+    /// </summary>
+    public override bool Write(GH_IWriter writer){
+      writer.SetBoolean("OmitClosingPoint", omitClosingPoint);
+      return base.Write(writer);
+    }
+
+    /// <summary>
+    /// Restores the closing point option. Definitions without a stored value keep the closing point.
+    /// </summary>
+    public override bool Read(GH_IReader reader){
+      bool omit = false;
+      reader.TryGetBoolean("OmitClosingPoint", ref omit);
+      omitClosingPoint = omit;
+      return base.Read(reader);
+    }
   }
 }
